The XP tests do not follow the XP table the way the rest of the file follows its data. The header says expected XP comes from the Character data, and the merge test reads a level's XP from there. The level-up tests instead assume that a merge into level n awards 2^n XP. If the table ever differs, the threshold rows quietly test the wrong thing: "exactly at the threshold" may overshoot it, and "one short" may reach it. The merge award these tests depend on should come from the Character data, and the tests should confirm it.

XPOf is the helper the level-up tests use to put the starting xp one merge below a threshold. Today it returns (int)Math.Pow(2, level), a fixed rule written into the test file. Its own comment says the tests "take" a merge into level n to award 2^n XP. That is an assumption, not something read from the game. The merge test checks the saved xp against C(2).XP, the Character data, so the file already treats that data as the source of truth for the award. The XP helper and the merge check can therefore disagree, and no test would notice.

This matters because the whole point of the LevelUps theory is precision. It sets s.xp = XPToNextLevel(level) - XPOf(2) - xpShort. The xpShort 0 rows are meant to land exactly on the threshold, and the xpShort 1 rows are meant to stop one XP short. Suppose the data awarded a level 2 merge something other than 4. Take a threshold T and an award of 5. The xpShort 1 row starts at T - 5 and reaches T, so it levels up and fails for a misleading reason. The xpShort 0 row starts at T - 4 and ends at T + 1, so it passes while never testing the exact boundary. EnoughXPOpensTheLevelUpPopupWithGemsAndASlot has the same problem with XPOf(3) and its comment "8 short".

The fix is to make XPOf read the award from the Character data: (int)C(level).XP. I keep the helper and its name so that both call sites stay as they are. The explicit cast keeps the int signature however XP is typed, so s.xp arithmetic does not change. With a table that really gives 2^n, every expected value stays the same: XPOf(3) is still 8 and XPOf(2) is still 4. The change only makes the tests follow the table when it differs.

I could instead inline C(level).XP at each call site and delete the helper. That spreads the cast around and loses the one place that explains why xp is set "that far below a threshold". Keeping XPOf and rewriting its summary is the smaller and clearer fix. The EnoughXP comment quotes the number 8, which the data no longer guarantees. I reword it as "one level 3 merge short", and the code line stays the same.

Reading from the data alone would make the tests agree with a wrong award as long as the table was self-consistent. So I also want the tests to pin the award the game actually gives. I use two checks. First, the merge test asserts the saved xp against XPOf(2) instead of C(2).XP. That is the same value, but now the helper itself is tied to observed behaviour: if XPOf ever drifts from what a merge really awards, the merge test fails directly. Second, the rows of LevelUps that stay short of the threshold check that the saved xp equals s.xp + XPOf(2) after the merge. With s.xp at T - 5 under a 2^n table, the saved total must be T - 1, exactly one below the threshold the row claims to miss.

I limit the new saved-xp check to rows without a level up. The merge test shows that from the default start the saved xp is simply the award, so it behaves as a running total. I have not confirmed whether a level up changes how the total is stored, so asserting the sum after a level up could test something the file never claims. The level-up rows are already covered by the popup and slot-count checks.

Some edge cases. The level 19 row uses XPToNextLevel(19), which is unaffected. The xpShort 1 rows assume the award is at least 1, which holds for any positive table entry at level 2. Nothing else in the file calls XPOf. Math stays in use for the price and slot assertions, so the using lines do not change. Money, slot and popup expectations are unchanged. Only the source of the XP award and the extra saved-xp checks are new.

@@ -37,10 +37,11 @@
     /// </summary>
     static int XPToNextLevel(int level) => GameData.ExtraXPToLevel.Take(level + 1).Sum();
     /// <summary>
-    /// The tests take a merge into level n to award 2^n XP, e.g. XPOf(3) = 8, and set xp that far
+    /// The XP a merge into the given level awards, read from the Character data like every other
+    /// expected value; the merge test checks the saved xp against it. The tests set xp that far
     /// below a threshold so one merge lands on it exactly.
     /// </summary>
-    static int XPOf(int level) => (int)Math.Pow(2, level);
+    static int XPOf(int level) => (int)C(level).XP;
 
     // Past the tutorial, no map, no trophy slot: 4 slots plus one per XP level up to 7.
     static SaveState S(params int[] board) => new SaveState { board = board, map = false, trophySlots = -1 };
@@ -212,8 +213,9 @@
         g.Drag("Slot1", "Slot0");
         Assert.Equal("L2 " + C(2).Name, g.Cell(0));
         Assert.Equal("empty", g.Cell(1));
-        // The saved xp equals the XP of level 2, the level the merge produced.
-        Assert.Equal(C(2).XP, Slots(g).xp);
+        // The saved xp equals the XP of level 2, the level the merge produced, which is the award
+        // the XP tests count on through XPOf.
+        Assert.Equal(XPOf(2), Slots(g).xp);
         Assert.Equal(C(2).Name, g.Text("NewAnimalNameText"));
         g.Drag("Slot0", "Slot2");                 // different levels swap
         Assert.StartsWith("L3 ", g.Cell(0));
@@ -363,8 +365,8 @@
     {
         var s = S(2, 2);
         s.gems = 0;
-        // XP starts 8 short of the first threshold; merging two level 2 animals into level 3
-        // awards exactly those 8.
+        // XP starts one level 3 merge short of the first threshold; merging two level 2 animals
+        // into level 3 awards exactly that much.
         s.xp = XPToNextLevel(0) - XPOf(3);
         var g = s.Start();
         g.Drag("Slot1", "Slot0");
@@ -401,6 +403,10 @@
         g.Drag("Slot1", "Slot0");
         g.Wait(3.1f);
         bool up = xpShort == 0;
+        // Without a level up the saved xp is the start plus the level 2 award, so it sits exactly
+        // xpShort below the threshold.
+        if (!up)
+            Assert.Equal(s.xp + XPOf(2), Slots(g).xp);
         Assert.Equal(up, g.Text("LevelUpTitle") != null);
         // A slot reward only comes with a level up to at most level 3.
         bool more = up && level + 1 <= 3;
